Every release the agent downloads leaves its installer in the updates folder for good. Each staged installer carries its version in its file name, so a new release never replaces the old one, and nothing ever deletes an installer once it has applied. A download cut off part-way also leaves its partial file behind. On a machine that updates regularly, the folder keeps growing with installers that can never be launched again. The update check should tidy the folder as it goes, so that only an installer that may still be needed stays. The check must never fail because a file cannot be removed.

Today the staging step builds the target name from a fixed prefix and the advertised version, for example recorder-setup-1.4.0.msi. It downloads beside that name under a .part suffix and moves the file into place once the hash matches. A file already at the final name is reused if it still verifies. Nothing in the service ever deletes a staged installer except a failed download. So once 1.3.0 was staged and 1.4.0 is advertised, recorder-setup-1.3.0.exe sits next to the new file indefinitely. After 1.4.0 applies, its own installer also stays, even though the agent is now running that version.

Partial downloads have the same problem. If the copy into the .part file is cancelled or the connection drops, an exception escapes StageAsync. CheckAsync's catch logs it, and the .part file stays. A later download of the same version overwrites it, because File.Create truncates. But if the backend has moved on to a newer version in the meantime, the old .part file is orphaned.

There are two moments when the check knows for sure which files are obsolete. The first is when it finds the agent up to date. Any staged installer for the running version or an older one can never be useful again, including the one that just applied. The second is when StageAsync returns a path. That file is the one the host will launch, and every other staged installer or abandoned download in the folder is stale. I prune at exactly those two points and nowhere else.

I leave the other exits alone. When the backend call fails or returns an unparseable version, the service knows nothing new about what is current. When the advertised version is blocked, or staging fails on a bad status or a hash mismatch, the staged files are not clearly obsolete either. Deleting on those paths would only risk re-downloading something that might still be wanted.

The folder is shared with the state record that UpdateStateStore keeps, so pruning must never touch files it did not name. I add a constant for the "recorder-setup-" prefix and one for the ".part" suffix, and the path and partial-name construction use them. The names produced stay exactly as today, so a 1.4.0 release from .../setup.msi is still recorder-setup-1.4.0.msi. The listing only asks for files starting with that prefix. As a second guard, a small helper recovers the version from a file name and returns null for anything not shaped like an installer. It strips a trailing .part first, then the extension, then the prefix. That way recorder-setup-1.4.0.msi and recorder-setup-1.4.0.msi.part both read as "1.4.0". A null from the helper always means the file is skipped, whichever mode is in play.

The two moments need slightly different rules, so the pruning method takes a path to keep and an optional upper version bound. In the staged case it gets the staged path and no bound, and deletes every other installer-named file. That includes a stale .part for the same version left beside a reused installer, and an installer for a version above the one now advertised. The latter is what happens when the backend rolls a release back, and the rolled-back file will not be launched.

In the up-to-date case there is no file to keep, only the running version as the bound. A file goes only if its version parses and is at or below the running one. A file whose version cannot be parsed stays, because I cannot order it. A file above the running version also stays: the backend might be lagging, and it could still be wanted. I compare through AgentVersion.CompareTo, as the rest of the file does, so "1.2" and "1.2.0" count as equal here too.

Here is the first example. Running 1.2.0 with recorder-setup-1.3.0.exe already in the folder, the backend advertises 1.4.0 with a hash and a download path ending in setup.msi. Today the check stages recorder-setup-1.4.0.msi, answers ready, and the folder holds both files. With the pruning, the answer is the same ready result for 1.4.0 with the same path. Afterwards the folder holds only recorder-setup-1.4.0.msi and the state record.

Here is the second example. The agent restarts at 1.4.0 and the backend still says 1.4.0. SettlePending records the applied marker as before. The comparison finds latest not above running, and the check answers NotReady exactly as today. Now recorder-setup-1.4.0.msi, at or below 1.4.0, is removed on the way out. A stray recorder-setup-1.5.0.exe would survive.

Deletion has to be best effort. On Windows an installer that is still running holds its file open, and File.Delete then throws an IOException. That is quite plausible right after an update, if the restarted agent checks before the installer process has fully exited. A permission problem gives UnauthorizedAccessException. I catch those two per file, log a warning with the file name, and move on. The next check that reaches a pruning point tries again.

Listing the directory is guarded the same way. The folder may not exist yet on a fresh install, since only StageAsync creates it, and a failed listing simply skips the pruning. Nothing in the pruning method can turn a ready answer into NotReady through CheckAsync's catch. That matters, because the ready result is built after the prune.

To keep the kept file safe regardless of how the directory path was written, I compare full paths, case-insensitively, as Windows file names are. StageAsync builds its path with Path.Combine over the same directory string that the listing uses, so the two forms should already agree. GetFullPath just removes any doubt.

There is also a wrinkle in the ready expression. The single conditional return has to become an early NotReady return when the path is null, followed by the prune and the ready result. Its comment about a null path covering every staging failure stays true and stays attached. I also update the file's opening description and the class remarks, so they mention that the check clears stale installers and that a file it cannot delete is left for later.

Tests should pin several things down. After a successful stage, older installers and stray .part files are gone, and the staged one is intact. After a reused stage, the same holds. An up-to-date check removes installers at or below the running version, but keeps newer ones and files with unparseable names. The state record survives every prune. A locked installer does not stop the check from answering as it does today. The existing expectations on Ready stay unchanged for every case.

@@ -5,7 +5,8 @@
  * by the last run, asks the backend, stamps and saves the state, and compares versions and checks
  * the block list before StageAsync downloads. The state store shares this instance's directory and
  * clock. StageAsync writes into the same directory and calls VerifyAsync both on a file already
- * staged and on a fresh download.
+ * staged and on a fresh download. When a check finds the agent up to date, or stages an installer,
+ * it clears the installers and partial downloads that can no longer be launched from that directory.
  */
 using System.Security.Cryptography;
 using DalneRen.GameLibrary.Core.Backend;
@@ -22,7 +23,8 @@
 /// </summary>
 /// <remarks>
 /// Never throws into the caller's poll loop: every failure is logged and answered as
-/// <see cref="UpdateReadiness.NotReady"/>.
+/// <see cref="UpdateReadiness.NotReady"/>. Stale installers are removed on the way, best effort:
+/// a file that cannot be deleted is logged and left for a later check.
 /// </remarks>
 public sealed class UpdateService
 {
@@ -31,6 +33,13 @@
     /// Sent with every check so the backend answers with the Windows release.
     /// </summary>
     private const string Os = "windows";
+    /// <summary>
+    /// Every staged installer is named with this prefix followed by its version, which is how
+    /// pruning tells installers apart from the state record kept in the same folder.
+    /// </summary>
+    private const string InstallerPrefix = "recorder-setup-";
+    /// <summary>Suffix of a download still in progress or abandoned part-way.</summary>
+    private const string PartSuffix = ".part";
 
     private readonly GameLibraryApiClient _api;
     private readonly string _directory;
@@ -117,6 +126,9 @@
             if (latest.CompareTo(running) <= 0)
             {
                 _logger.Debug(LogCategory, $"up to date: running {_currentVersion}, {update}");
+                // Installers for the running version or older can never be needed again, including
+                // the one that has just applied.
+                PruneStaged(keep: null, upTo: running);
                 return UpdateReadiness.NotReady;
             }
 
@@ -131,7 +143,15 @@
 
             var installer = await StageAsync(update, cancellationToken).ConfigureAwait(false);
             // A null path covers every staging failure: no hash, a bad status, or a hash mismatch.
-            return installer is null ? UpdateReadiness.NotReady : new UpdateReadiness(true, update.LatestVersion, installer);
+            if (installer is null)
+            {
+                return UpdateReadiness.NotReady;
+            }
+
+            // Only the installer just staged can still be launched; other versions and abandoned
+            // downloads go.
+            PruneStaged(keep: installer, upTo: null);
+            return new UpdateReadiness(true, update.LatestVersion, installer);
         }
         catch (Exception exception)
         {
@@ -193,7 +213,7 @@
         var extension = Path.GetExtension(uri.AbsolutePath);
         // The extension comes from the URL path, so ".../setup.msi" for 1.4.0 becomes
         // recorder-setup-1.4.0.msi, and a path with no extension becomes recorder-setup-1.4.0.exe.
-        var path = Path.Combine(_directory, $"recorder-setup-{update.LatestVersion}{(extension.Length > 0 ? extension : ".exe")}");
+        var path = Path.Combine(_directory, $"{InstallerPrefix}{update.LatestVersion}{(extension.Length > 0 ? extension : ".exe")}");
 
         // A file already at the final name is reused only if it still hashes right; otherwise it
         // is downloaded again and replaced at the move below.
@@ -205,7 +225,7 @@
         Directory.CreateDirectory(_directory);
         // The download lands under a .part name, so the final path only ever holds a complete,
         // verified installer.
-        var partial = path + ".part";
+        var partial = path + PartSuffix;
         // ResponseHeadersRead streams the body into the file instead of buffering the whole
         // installer in memory first.
         using (var response = await _http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
@@ -233,6 +253,82 @@
         File.Move(partial, path, overwrite: true);
         _logger.Info(LogCategory, $"update {update.LatestVersion} downloaded and verified: {path}");
         return path;
+    }
+
+    /// <summary>
+    /// Deletes staged installers and leftover <c>.part</c> downloads from the updates folder,
+    /// sparing <paramref name="keep"/>. With <paramref name="upTo"/> set, only files whose version
+    /// is at or below it go; without it, every staged file but <paramref name="keep"/> goes. A file
+    /// not named like an installer, such as the state record, is never touched.
+    /// </summary>
+    /// <remarks>
+    /// Best effort: a file that cannot be deleted (an installer still running holds its file open)
+    /// is logged and left for a later check, and nothing here fails the check.
+    /// </remarks>
+    private void PruneStaged(string? keep, AgentVersion? upTo)
+    {
+        string[] files;
+        try
+        {
+            // Only StageAsync creates the folder, so on a fresh install there is nothing to prune.
+            if (!Directory.Exists(_directory))
+            {
+                return;
+            }
+
+            files = Directory.GetFiles(_directory, InstallerPrefix + "*");
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _logger.Warning(LogCategory, $"could not list the staged installers: {exception.Message}");
+            return;
+        }
+
+        var kept = keep is null ? null : Path.GetFullPath(keep);
+        foreach (var file in files)
+        {
+            if (kept is not null && string.Equals(Path.GetFullPath(file), kept, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (StagedVersionOf(file) is not { } text)
+            {
+                continue;
+            }
+
+            // A version that cannot be ordered, or one newer than the bound, may still be wanted.
+            if (upTo is { } limit && (!AgentVersion.TryParse(text, out var version) || limit.CompareTo(version) < 0))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(file);
+                _logger.Debug(LogCategory, $"removed the stale staged installer {Path.GetFileName(file)}");
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                _logger.Warning(LogCategory, $"could not remove the staged installer {Path.GetFileName(file)}: {exception.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The version part of a staged file's name, so recorder-setup-1.4.0.msi and
+    /// recorder-setup-1.4.0.msi.part both give "1.4.0"; null for a name not shaped like an installer.
+    /// </summary>
+    private static string? StagedVersionOf(string file)
+    {
+        var name = Path.GetFileName(file);
+        if (name.EndsWith(PartSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            name = name[..^PartSuffix.Length];
+        }
+
+        var stem = Path.GetFileNameWithoutExtension(name);
+        return stem.StartsWith(InstallerPrefix, StringComparison.OrdinalIgnoreCase) ? stem[InstallerPrefix.Length..] : null;
     }
 
     /// <summary>True when the file's SHA-256 equals <paramref name="sha256"/>.</summary>
